When a notice list request fails because the server cannot be reached or does not answer in time, the three list calls can hand back an empty notice, an empty message and code -1. A screen showing the list then has nothing to tell the user and cannot separate a timeout from any other failed request. Callers should be able to ask, per call, for a translated explanation of such failures, with the failure also logged. Callers that do not ask must get exactly what they get today, and the returned code stays -1.

The three list methods each end their request with two handlers. The first catches FlurlHttpException and has an empty body; the second catches every other Exception and looks at the inner exception. A Flurl failure that arrives wrapped therefore gets a message, while the same failure thrown directly gets nothing at all. The comment in the data-change list spells this out: direct failures of either kind land in the empty handler and leave the defaults.

Those defaults are what makes the silence awkward. The result starts at Code -1 with an empty Msg and an empty notice, so after a direct failure the caller receives an object that looks like a list with no content, a blank text and a generic code. Nothing in that tuple says whether the request timed out, was refused or went wrong in some other way, and the empty handler leaves no log entry of its own either.

MarkNoticeAsRead already treats the same situation differently. Its FlurlHttpException handler tests for FlurlHttpTimeoutException and puts a translated text into Msg. So the class has a notion of what to tell the user about a direct network failure; the list methods just never offer it.

The simplest step would be to fill Msg in all three empty handlers unconditionally. I don't want that. The empty handlers look deliberate, and notice lists are probably refreshed in the background, where a message on every dropped connection could turn into a stream of popups. I can't settle from this code which callers count on the silence, so the choice belongs to the caller.

That leads to an optional last parameter, reportNetErr, defaulting to false, on GetDataChangeNoticeList, GetQuotaChangeNoticeList and GetInnerNoticeList. Ordinary calls written today still compile and mean the same thing. A screen the user opened on purpose can pass true and show the text. One caveat is that an optional parameter changes the compiled signature, so assemblies calling these methods have to be rebuilt along with this one, and a method used as a delegate with the old shape would need a small lambda. Both still have to be checked in the rest of the program.

I considered signalling the difference through the returned code instead, for instance a separate number for timeouts. That would put another locally invented value beside -1 among codes that otherwise come from or mirror the server, and any caller testing for -1 would have to learn it. The message is enough to inform a user, so the handler leaves Code alone.

The text itself comes from one private method, BuildNetErrMsg, shared by the three handlers. It takes the exception, the URL, the wording for failures that are not timeouts, and the log format. The last two are arguments because the lists don't agree on them: I pass SVR_REQ_ERR for the data-change list and PRO_UNUSABLE_ERR for the other two, and LOG_FORMAT6String only for the inner notice list. The aim is that a direct failure reads like a wrapped one in the same list. Writing the branching out three times would only invite the copies to drift.

Inside that method the timeout test comes first and uses `is`, as MarkNoticeAsRead does. The order matters: in Flurl the timeout type derives from FlurlHttpException, so a test for the base type would match timeouts too. Using `is` rather than an exact type comparison also means a more specific timeout subclass still gets the timeout text, and every other Flurl exception falls into the general branch instead of being missed.

Take a call for page 1 with 20 items where the request times out directly. Under the present lines the caller gets an empty notice, an empty message and -1. With the new lines and no extra argument the answer is identical. With reportNetErr set to true, the notice is still empty and the code still -1, but the message is the translation of SVR_REQ_TIMEOUT, and the failure is written both against the URL and to the error log.

Now take a direct failure whose message is "Call failed: connection refused". Today that also yields an empty message. With the option on, the part before the first colon is kept, so the data-change list returns the translated SVR_REQ_ERR text followed by "Call failed" between the two bracket constants. The quota and inner lists return the translated PRO_UNUSABLE_ERR text with the same bracketed part. The full exception message goes only to the error log, so request details after the colon don't end up on screen.

A message without a colon needs no special case: Split returns the whole text as its first element, so "Call failed" alone gives "Call failed" in the brackets. The notice object isn't touched by the handler, so a caller that binds it to a view regardless of the outcome keeps working. The second handler is also left as it is, which means wrapped exceptions produce their message whether or not the option is set. The option governs only the case that is silent today.

Some comments have to move with this. The data-change list says direct failures land in an empty handler, and the quota list says they are swallowed; neither holds once the handler has a body. The explanation of the type hierarchy belongs in the new handler, while the remark about exact inner types stays with the block it describes. In MarkNoticeAsRead the comment contrasts that method with lists that swallow failures, and the accurate contrast becomes that it always reports them while the lists do so on request.

I'm leaving MarkNoticeAsRead's behaviour alone. It already fills the message on a direct failure, so an option there would either do nothing or introduce a way to hide errors, which nobody needs from an action the user triggered. The requests themselves don't change either: reportNetErr is read only in the handlers and is never sent to the server.

A test should pin down both sides of the switch for each list. With the posting helper made to throw a FlurlHttpTimeoutException directly, the default call must return an empty message and -1, and the call with true must return the translated timeout text and -1. With a plain FlurlHttpException, the option must give the list's own wording plus the text before the first colon, once with a colon in the message and once without. The helper appears to be called statically, so such a test probably needs Flurl's own test support or a local endpoint that refuses or stalls the request.

@@ -63,12 +63,43 @@
         }
 
         /// <summary>
+        /// 组织直接抛出的网络异常提示，并写入日志
+        /// </summary>
+        /// <param name="ex">网络异常</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="errText">非超时错误的提示文本</param>
+        /// <param name="logFormat">错误日志格式</param>
+        /// <returns>翻译后的提示信息</returns>
+        private string BuildNetErrMsg(FlurlHttpException ex, string url, string errText, string logFormat)
+        {
+            string errMsg;
+            // The timeout type derives from FlurlHttpException, so it has to be tested first.
+            if (ex is FlurlHttpTimeoutException)
+            {
+                errMsg = this.TransMsg(StaticConst.SVR_REQ_TIMEOUT); //超时错误爆错
+                LogUtil.WriteLog(url, StaticConst.REQ_DATA_URLString + errMsg);
+            }
+            else
+            {
+                // Only the text before the first colon is shown to the user; the full message
+                // goes to the error log below.
+                string errcode = ex.Message.Split(':')[0];
+
+                errMsg = this.TransMsg(errText) + StaticConst.BRAKETString + errcode + StaticConst.BRAKETBRString; //组织响应错误爆错
+                LogUtil.WriteLog(url, StaticConst.REQ_DATA_URLString + errcode);
+            }
+            LogUtil.WriteLog(string.Format(logFormat, Basis.UserName, errMsg, ex.Message), SharpRaven.Data.ErrorLevel.Error);
+            return errMsg;
+        }
+
+        /// <summary>
         ///  获取数据变更提示数据
         /// </summary>
         /// <param name="page">页数</param>
         /// <param name="pageSize">每页数据规格</param>
+        /// <param name="reportNetErr">直接抛出的网络异常是否返回提示信息（默认不返回）</param>
         /// <returns></returns>
-        public (ProDataChangeNotice notice, string msg, int code) GetDataChangeNoticeList(int page, int pageSize)
+        public (ProDataChangeNotice notice, string msg, int code) GetDataChangeNoticeList(int page, int pageSize, bool reportNetErr = false)
         {
             // The result starts as a failure: Code -1, an empty Msg and an empty notice. Data is
             // only replaced by a non-null server value, so the returned notice is never null.
@@ -159,15 +190,20 @@
                         }
                     });
             }
-            catch (FlurlHttpException)
-            {
+            catch (FlurlHttpException ex)
+            {
+                // In Flurl, FlurlHttpTimeoutException derives from FlurlHttpException, so direct
+                // Flurl failures of either kind land here. They leave the defaults in place
+                // unless the caller asked for a message; Code is not touched in either case.
+                if (reportNetErr)
+                {
+                    resultObj.Msg = this.BuildNetErrMsg(ex, this.urlInfo.GetDataChangeNoticeUrl(), StaticConst.SVR_REQ_ERR, StaticConst.LOG_FORMAT5String);
+                }
             }
             catch (Exception ex)
             {
-                // In Flurl, FlurlHttpTimeoutException derives from FlurlHttpException, so direct
-                // Flurl failures of either kind land in the empty handler above and leave the
-                // defaults. This block branches on the exact type of the inner exception, so
-                // subclasses match neither test and fall to the last branch.
+                // This block branches on the exact type of the inner exception, so subclasses
+                // match neither test and fall to the last branch.
                 if (ex.InnerException.GetType() == typeof(FlurlHttpTimeoutException))
                 {
                     // A wrapped timeout is reported with translated timeout text only, without the
@@ -211,8 +247,9 @@
         /// <param name="keyword">搜索关键字</param>
         /// <param name="categories">可见企业类型</param>
         /// <param name="type">额度变更提示类型</param>
+        /// <param name="reportNetErr">直接抛出的网络异常是否返回提示信息（默认不返回）</param>
         /// <returns></returns>
-        public (QuotaChangeNotice notice, string msg, int code) GetQuotaChangeNoticeList(int page, int pageSize, string keyword, string[] categories, QuotaChangeNoticeType type)
+        public (QuotaChangeNotice notice, string msg, int code) GetQuotaChangeNoticeList(int page, int pageSize, string keyword, string[] categories, QuotaChangeNoticeType type, bool reportNetErr = false)
         {
             // Same starting state as the data-change list: Code -1 and an empty QuotaChangeNotice
             // that is only replaced by non-null server data.
@@ -291,13 +328,19 @@
                         }
                     });
             }
-            catch (FlurlHttpException)
-            {
+            catch (FlurlHttpException ex)
+            {
+                // Direct Flurl failures, timeouts included, stay silent unless the caller asked
+                // for a message. Non-timeout failures use this list's PRO_UNUSABLE_ERR text.
+                if (reportNetErr)
+                {
+                    resultObj.Msg = this.BuildNetErrMsg(ex, this.urlInfo.GetQuotaChangeNoticeUrl(), StaticConst.PRO_UNUSABLE_ERR, StaticConst.LOG_FORMAT5String);
+                }
             }
             catch (Exception ex)
             {
                 // Handles wrapped exceptions only; direct FlurlHttpException and timeouts are
-                // swallowed by the empty handler above.
+                // taken by the handler above.
                 if (ex.InnerException.GetType() == typeof(FlurlHttpTimeoutException))
                 {
                     resultObj.Msg = this.TransMsg(StaticConst.SVR_REQ_TIMEOUT); //超时错误爆错
@@ -331,8 +374,9 @@
         /// </summary>
         /// <param name="page">页数</param>
         /// <param name="pageSize">每页数据规格</param>
+        /// <param name="reportNetErr">直接抛出的网络异常是否返回提示信息（默认不返回）</param>
         /// <returns></returns>
-        public (ProInnerNotice notice, string msg, int code) GetInnerNoticeList(int page, int pageSize)
+        public (ProInnerNotice notice, string msg, int code) GetInnerNoticeList(int page, int pageSize, bool reportNetErr = false)
         {
             // Starts with Code -1 and an empty ProInnerNotice, replaced only by non-null server
             // data.
@@ -405,8 +449,14 @@
                         }
                     });
             }
-            catch (FlurlHttpException)
-            {
+            catch (FlurlHttpException ex)
+            {
+                // Silent by default, as in the other lists; a requested message is logged with
+                // LOG_FORMAT6String, the format this list uses below.
+                if (reportNetErr)
+                {
+                    resultObj.Msg = this.BuildNetErrMsg(ex, this.urlInfo.GetInnerNoticeUrl(), StaticConst.PRO_UNUSABLE_ERR, StaticConst.LOG_FORMAT6String);
+                }
             }
             catch (Exception ex)
             {
@@ -484,7 +534,8 @@
             }
             catch (FlurlHttpException ex)
             {
-                // Unlike the list methods, a direct Flurl failure is not swallowed: the `is` test
+                // Unlike the list methods, which report a direct Flurl failure only when the
+                // caller asks for it, this method always reports one: the `is` test
                 // also matches subclasses of the timeout type, and the translated message is
                 // logged against the URL only.
                 resultObj.Msg = this.TransMsg(ex is FlurlHttpTimeoutException ? StaticConst.SVR_REQ_TIMEOUT : StaticConst.SVR_REQ_ERR);
